Uploads of the save data are allowed as soon as a cloud download succeeds, even before the downloaded copy has been compared with the device. If the server copy holds more progress, a pause, the five-minute timer or any cloud-send game event can upload the weaker device data and overwrite the better server save before it is restored.

Uploads should wait until the device is known to hold the winning copy. That means either the device wins the comparison or the downloaded data has been written to the device. A player with no cloud save yet must still be able to upload.

Today the only gate on uploading is IsAllowedToUpload, which returns isCloudDataDownloaded. DownloadUserData sets that flag on any successful download, including one with empty JSON. From then on every trigger calls UploadUserData, which serializes the whole userData dictionary and sends it as SaveData. That covers the subscribed game events, OnSendCloudDataOnPause and the timer in Update. On a successful download, nothing holds that back until SaveDataWinner has been evaluated or ResolveSaveData has run.

The class already tries to answer this question. AllowedUploadCheck computes allowedUpload from SaveDataWinner == SaveLocation.Device, and callers in the persistence layer invoke it after downloading. But nothing in this class ever reads allowedUpload. The check has no effect, and the cause of the problem is that the upload gate ignores the outcome of the conflict comparison.

Take a concrete case. The server holds player/revenue 500 and the device holds 100, with the other totals behaving the same way. Once DownloadUserData succeeds, isCloudDataDownloaded is true. If the app pauses before ResolveSaveData runs, the upload sends the device's 100 and replaces the server copy. By the time ResolveSaveData evaluates SaveDataWinner, it may compare against a freshly downloaded copy that has already lost the 500, or persist data that no longer exists. With the change, that pause upload is dropped. The server copy is written to the device first, and only then do uploads resume.

The fix is to make IsAllowedToUpload require both isCloudDataDownloaded and allowedUpload, and to keep allowedUpload accurate. Each DownloadUserData call clears it, on success and on failure, because a new cloud copy has not been compared yet. AllowedUploadCheck keeps setting it from the comparison. ResolveSaveData sets it when the device wins, and PersistDownloadedData sets it after writing every downloaded entry to the device. After that the device holds exactly the winning data, so uploading it cannot lose progress.

I considered calling AllowedUploadCheck automatically inside the download callback. I decided against it. SaveDataWinner loads device values and indexes downloadedData, so running it inside the callback would risk an exception before the caller's callback is reached. Callers already run the check themselves, so I leave when it runs to them.

One trap follows from gating on the comparison. After PersistDownloadedData has written the server copy, both sides hold the same totals. A later AllowedUploadCheck would then depend on how ConflictResolver treats a tie, which I would rather not assume it resolves in favour of the device. I add a private flag recording that the latest downloaded copy has been persisted, and it is cleared alongside allowedUpload on every download. AllowedUploadCheck short-circuits on that flag, so the comparison is not even evaluated once the device already matches the server.

The second trap is the empty-download case. With empty downloadedDataJson, SaveDataWinner logs "Device should win." but leaves conflictResult at -1 and casts that to SaveLocation. Today this is harmless because allowedUpload is never read. Once it is read, AllowedUploadCheck would set false for every player without a cloud save, and such a player could never upload. So SaveDataWinner returns SaveLocation.Device in that branch, which matches its own log message. Before, an empty download gave (SaveLocation)(-1), which is not Device. After, it gives SaveLocation.Device, AllowedUploadCheck and ResolveSaveData both allow uploads, and the first pause sends the local data. The comment above the branch, which describes the -1 cast, has to change accordingly.

ResolveSaveData now reads SaveDataWinner once into a local and branches on it. It persists when the server wins, and it marks uploads allowed when the device wins. If ConflictResolver can return some third value, uploads stay blocked, which is the cautious choice. PersistDownloadedData still returns early with a warning on empty JSON, and in that path it does not set the flags. That is fine, because empty JSON is a device win anyway.

Several comments become false and need rewriting. The header says uploads happen "only while a cloud download has succeeded". The comment in OnSendCloudData describes the gate as isCloudDataDownloaded alone. The comment in DownloadUserData says a successful download "enables uploads". Each now has to describe the combined condition. I also add short summaries on the two flags explaining who sets and clears them.

A test should cover four things. First, after a successful download with server totals higher than the device, OnSendCloudData does not call GameServiceManager.UploadUserData until ResolveSaveData has run. Second, an empty download followed by AllowedUploadCheck permits uploads. Third, a failed download blocks them. Fourth, after persisting, a repeated AllowedUploadCheck keeps uploads allowed even if the totals tie. The public surface stays the same: AllowedUploadCheck, DownloadUserData, ResolveSaveData and PersistDownloadedData keep their signatures, and the uploaded JSON format, including the Ver_ entry, is untouched.

@@ -2,10 +2,11 @@
  * Stores player data through ES2 under keys prefixed by a version folder, and keeps userData as an
  * in-memory copy of every entry saved, loaded or found on the device at Start. That dictionary is
  * serialized with Newtonsoft.Json and uploaded to GameServiceManager as SaveData when a subscribed
- * game event fires, on pause and on a timer. This happens only while a cloud download has
- * succeeded. SaveDataWinner compares six player totals between the downloaded copy and the device
- * through ConflictResolver. ResolveSaveData overwrites device entries with the downloaded ones
- * when the server wins.
+ * game event fires, on pause and on a timer. This happens only after a cloud download has
+ * succeeded and the device is known to hold the winning copy: either SaveDataWinner picks the
+ * device, or the downloaded data has been written over the device entries. SaveDataWinner compares
+ * six player totals between the downloaded copy and the device through ConflictResolver.
+ * ResolveSaveData overwrites device entries with the downloaded ones when the server wins.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
 
         void OnSendCloudData() {
             Debug.Log("Trying to send cloud data...");
-            // Every trigger (event, pause or timer) is dropped while isCloudDataDownloaded is
-            // false, that is, before a successful DownloadUserData or after a failed one.
+            // Every trigger (event, pause or timer) is dropped before a successful DownloadUserData
+            // or after a failed one, and also while the downloaded copy has not yet been compared
+            // with the device or, when the server wins, written over it.
             if (IsAllowedToUpload) {
                 UploadUserData(null);
                 Debug.Log("<color=blue>UPLOAD SAVE DATA </color>");
@@ -84,7 +86,7 @@
         }
 
         bool IsAllowedToUpload {
-            get { return isCloudDataDownloaded; }
+            get { return isCloudDataDownloaded && allowedUpload; }
         }
 
         void Awake() {
@@ -151,10 +153,20 @@
         Dictionary<string, object> downloadedData;
         List<string> listKeys;
 
+        /// <summary>
+        /// Set by AllowedUploadCheck, ResolveSaveData and PersistDownloadedData once the device holds
+        /// the winning copy; cleared by every DownloadUserData until the new copy is compared.
+        /// </summary>
         bool allowedUpload = false;
+        /// <summary>
+        /// True once the latest downloaded copy has been written over the device entries.
+        /// </summary>
+        bool downloadedDataPersisted = false;
 
         public void AllowedUploadCheck() {
-            if (SaveDataWinner == SaveLocation.Device) { allowedUpload = true; }
+            // After the downloaded data is written to the device both sides hold the same totals,
+            // so the comparison is skipped rather than trusted to pick the device on a tie.
+            if (downloadedDataPersisted || SaveDataWinner == SaveLocation.Device) { allowedUpload = true; }
             else { allowedUpload = false; }
         }
 
@@ -253,8 +265,11 @@
         public void DownloadUserData(Action<string, Exception> callback) {
             GameServiceManager.Instance.DownloadUserData("SaveData", (userDataJson, error) => {
                 // A successful download sets isCloudDataDownloaded even when the JSON is empty,
-                // which enables uploads, while downloadedData is parsed only from non-empty text.
-                // A failure clears the flag. The callback gets the JSON and error either way.
+                // while downloadedData is parsed only from non-empty text. A failure clears the
+                // flag. Either way uploads stay blocked until the new copy has been compared with
+                // the device or written over it. The callback gets the JSON and error either way.
+                allowedUpload = false;
+                downloadedDataPersisted = false;
                 if (error == null) {
                     Debug.LogFormat("<color=cyan>Download userData success, data : </color>\n{0}", userDataJson);
                     downloadedDataJson = userDataJson;
@@ -281,10 +296,12 @@
 
         public SaveLocation SaveDataWinner {
             get {
-                // With no downloaded JSON the result stays -1 and is cast to SaveLocation as is.
+                // With no downloaded JSON there is nothing on the server to protect, so the device
+                // wins and a player without a cloud save can still upload.
                 int conflictResult = -1;
                 if (string.IsNullOrEmpty(downloadedDataJson)) {
                     Debug.Log("Downloaded data json is empty. Device should win.");
+                    conflictResult = (int)SaveLocation.Device;
                 } else {
                     // A key missing on either side counts as 0, and device values are read as
                     // strings and converted to double. So server revenue 500 with no device
@@ -313,9 +330,13 @@
         }
 
         public void ResolveSaveData() {
-            // Device data is replaced only when the server copy wins.
-            if (SaveDataWinner == SaveLocation.Server) {
+            // Device data is replaced only when the server copy wins. Once the device holds the
+            // winning copy, either way, uploads are allowed again.
+            var winner = SaveDataWinner;
+            if (winner == SaveLocation.Server) {
                 PersistDownloadedData();
+            } else if (winner == SaveLocation.Device) {
+                allowedUpload = true;
             }
         }
 
@@ -343,6 +364,10 @@
             foreach (var entry in downloadedData) {
                 Save(entry.Value, entry.Key, version);
             }
+
+            // The device now matches the downloaded copy, so uploading it cannot lose progress.
+            downloadedDataPersisted = true;
+            allowedUpload = true;
         }
     }
 }
